The XPath helpers for selecting attributes and element values cannot query namespaced XML. Any expression with a prefix, such as "//g:item/@value", throws because nothing maps the prefix to a namespace URI. Unprefixed names never match elements in a default namespace, so those lookups quietly return null. Documents that use namespaces, which most real feeds do, therefore cannot be read through these helpers at all.

Each helper should also accept a namespace resolver (for example an XmlNamespaceManager) that resolves the prefixes in the expression. Existing calls must compile and behave exactly as they do now, including calls that pass a null format provider.

Every helper in this class reaches the document through one of two calls: `XPathEvaluate(expression)` in `SelectAttributes`, or `XPathSelectElement(expression)` in both `SelectElementValue` overloads. `SelectAttribute` and `SelectAttributeValue` build on `SelectAttributes`. Neither call receives a namespace resolver, so the XPath engine has no mapping from prefixes to URIs. A prefixed expression throws an `XPathException` when it is evaluated. An unprefixed name in XPath 1.0 always means "no namespace", so an expression like "//p" finds nothing in a document whose root declares `xmlns="urn:a"`. The helpers then return null, and that null looks exactly like a missing value.

Both System.Xml.XPath calls already have overloads that take an `IXmlNamespaceResolver`, and the parameterless forms simply pass null to them. The narrowest fix that still covers the whole class is for each public helper to gain a resolver-taking form that reaches these overloads. The current forms then forward to the new ones with a null resolver. The evaluation logic stays in one place per helper: the `Cast<XAttribute>()` call, the `FirstOrDefault()`, the `NumberStyles.Float` parse and the null-on-failure rule. Callers that do not use namespaces take the same path they take today, because passing null is exactly what the short overloads of the XPath calls do internally.

Parameter order matters here. The natural order, mirroring `XPathEvaluate(expression, resolver)`, would put the resolver after the expression. That would create `SelectElementValue(node, string, IXmlNamespaceResolver)` beside the existing `SelectElementValue(node, string, IFormatProvider)`. A present-day call such as `node.SelectElementValue("//x", null)` is legal, since `double.TryParse` accepts a null provider and uses the current culture. With both overloads in place, that call would become ambiguous and stop compiling. So I put the resolver right after the node: `(resolver, expression)` and `(resolver, expression, provider)`. A call whose second argument is a string literal can then only bind to the old overloads. A call whose second argument is a resolver can only bind to the new ones. The forwarding calls inside the class pass a bare `null` as the resolver. They stay unambiguous because the following argument is a string, which cannot convert to `IFormatProvider` or `IXmlNamespaceResolver`.

I also considered two other shapes. One was a single helper that builds an `XmlNamespaceManager` from the document's own declarations. That would tie the query prefixes to whatever prefixes the document happens to use, and it cannot give a prefix to the default namespace. The other was a dictionary of prefix-to-URI pairs. That would invent a second way of expressing what `IXmlNamespaceResolver` already expresses, and `XmlNamespaceManager` is the type callers already know. Accepting the interface lets callers pass a manager, an `XPathNavigator`, or anything else that implements it.

The new `IXmlNamespaceResolver` parameter type lives in `System.Xml`, which the file does not import yet. That import is needed. No other dependency changes, because the resolver overloads of `XPathEvaluate` and `XPathSelectElement` come from the `System.Xml.XPath` extensions that are already imported.

There are five public helpers, so five new overloads: `SelectAttributes`, `SelectAttribute`, `SelectAttributeValue`, and the string and double forms of `SelectElementValue`. Each existing method keeps its signature and attributes and shrinks to a one-line forward. The explanatory comments move with the logic they describe. The note that the cast fails for non-attribute results sits on the resolver-taking `SelectAttributes`, where the cast now lives. The remarks about `NumberStyles.Float` and comma-decimal providers sit on the parsing overloads. The "returns null when nothing matches" remark stays true for both forms, because the forwarding form returns exactly what the resolver form returns. I keep `DebuggerStepThrough` and `DebuggerNonUserCode` on the new methods as well, so stepping behaves the same whichever overload the caller uses.

Take the document `<r xmlns:g="urn:g"><g:p v="2.5"/></r>`. Today, `SelectAttributeValue("//g:p/@v", CultureInfo.InvariantCulture)` throws an `XPathException` because the prefix `g` is unknown. With a manager that maps `g` to "urn:g", `SelectAttributeValue(manager, "//g:p/@v", CultureInfo.InvariantCulture)` returns 2.5. The query prefix does not have to match the document's: mapping `x` to "urn:g" and asking for "//x:p/@v" gives the same 2.5, because XPath compares URIs, not prefixes.

Now take `<r xmlns="urn:a"><p>7</p></r>`. Today, `SelectElementValue("//p")` returns null because `p` in the query means the empty namespace. The new lines do not change that result, since the forwarding overload passes a null resolver. With a manager that maps `a` to "urn:a", `SelectElementValue(manager, "//a:p")` returns "7". The numeric form returns 7.0 with an invariant provider.

Some edge cases belong in the documentation rather than the code. An empty-prefix entry in the manager does not help with unprefixed names, because XPath 1.0 never applies a default namespace to element tests. Callers must always bind some prefix for a default-namespaced document. A prefix missing from the supplied resolver still throws, as an unknown prefix does today, since the XPath engine raises that error. A null resolver is accepted everywhere and behaves exactly like the old overloads. Expressions that yield a number or a string still fail in the attribute helpers, as the existing comment describes; namespace support changes nothing there.

Tests should pin down several cases. A prefixed attribute query with a resolver returns the attribute, and the same query without one still throws. A default-namespaced element is found through a bound prefix and not through an unprefixed name. The numeric overloads parse the value with the provider they are given, for example "1,5" under a comma-decimal culture resolving through a namespaced path. The old three-argument `SelectElementValue` call with a literal null provider still compiles and parses with the current culture.

Callers see only additions. Every existing signature, return value, exception and comment-documented behaviour stays as it is. The only new public surface is the resolver-first overload of each helper.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using System.Diagnostics;
@@ -25,9 +26,23 @@
         [DebuggerNonUserCode]
         public static IEnumerable<XAttribute> SelectAttributes(this XNode node, string expression)
         {
+            return node.SelectAttributes(null, expression);
+        }
+
+        /// <summary>
+        /// SelectAttributes allows for a set of attributes to be selected given an XPath expression whose prefixes are resolved through a namespace resolver.
+        /// </summary>
+        /// <param name="node">Node to evaluate the expression on</param>
+        /// <param name="resolver">Resolver for the prefixes used in the expression, or null</param>
+        /// <param name="expression">XPath expression</param>
+        /// <returns>Selected attributes</returns>
+        [DebuggerStepThrough]
+        [DebuggerNonUserCode]
+        public static IEnumerable<XAttribute> SelectAttributes(this XNode node, IXmlNamespaceResolver resolver, string expression)
+        {
             // The cast requires the expression to select attributes; one that yields elements, a
             // number or a string fails when the result is enumerated.
-            return ((IEnumerable)node.XPathEvaluate(expression)).Cast<XAttribute>();
+            return ((IEnumerable)node.XPathEvaluate(expression, resolver)).Cast<XAttribute>();
         }
 
         /// <summary>
@@ -40,8 +55,22 @@
         [DebuggerNonUserCode]
         public static XAttribute SelectAttribute(this XNode node, string expression)
         {
+            return node.SelectAttribute(null, expression);
+        }
+
+        /// <summary>
+        /// SelectAttribute allows for an attribute to be selected given an XPath expression whose prefixes are resolved through a namespace resolver.
+        /// </summary>
+        /// <param name="node">Node to evaluate the expression on</param>
+        /// <param name="resolver">Resolver for the prefixes used in the expression, or null</param>
+        /// <param name="expression">XPath expression</param>
+        /// <returns>First selected attribute, or null</returns>
+        [DebuggerStepThrough]
+        [DebuggerNonUserCode]
+        public static XAttribute SelectAttribute(this XNode node, IXmlNamespaceResolver resolver, string expression)
+        {
             // Returns null when the expression matches no attribute.
-            return node.SelectAttributes(expression).FirstOrDefault();
+            return node.SelectAttributes(resolver, expression).FirstOrDefault();
         }
 
         /// <summary>
@@ -55,7 +84,22 @@
         [DebuggerNonUserCode]
         public static double? SelectAttributeValue(this XNode node, string expression, IFormatProvider provider)
         {
-            XAttribute Attribute=node.SelectAttribute(expression);
+            return node.SelectAttributeValue(null, expression, provider);
+        }
+
+        /// <summary>
+        /// SelectAttributeValue allows for the value of an XAttribute to be selected given an XPath expression whose prefixes are resolved through a namespace resolver.
+        /// </summary>
+        /// <param name="node">Node to evaluate the expression on</param>
+        /// <param name="resolver">Resolver for the prefixes used in the expression, or null</param>
+        /// <param name="expression">XPath expression</param>
+        /// <param name="provider">Format provider used to parse the value</param>
+        /// <returns>Parsed value, or null</returns>
+        [DebuggerStepThrough]
+        [DebuggerNonUserCode]
+        public static double? SelectAttributeValue(this XNode node, IXmlNamespaceResolver resolver, string expression, IFormatProvider provider)
+        {
+            XAttribute Attribute=node.SelectAttribute(resolver, expression);
             if (Attribute == null)
                 return null;
             double result;
@@ -78,8 +122,22 @@
         [DebuggerNonUserCode]
         public static string SelectElementValue(this XNode node, string expression)
         {
+            return node.SelectElementValue(null, expression);
+        }
+
+        /// <summary>
+        /// SelectElementValue allows for the Value of XElement to be selected given an XPath expression whose prefixes are resolved through a namespace resolver.
+        /// </summary>
+        /// <param name="node">Node to evaluate the expression on</param>
+        /// <param name="resolver">Resolver for the prefixes used in the expression, or null</param>
+        /// <param name="expression">XPath expression</param>
+        /// <returns>Element value, or null</returns>
+        [DebuggerStepThrough]
+        [DebuggerNonUserCode]
+        public static string SelectElementValue(this XNode node, IXmlNamespaceResolver resolver, string expression)
+        {
             // Only the first matching element is used; Value concatenates all descendant text.
-            XElement Element=node.XPathSelectElement(expression);
+            XElement Element=node.XPathSelectElement(expression, resolver);
             if (Element == null)
                 return null;
             return Element.Value;
@@ -96,7 +154,22 @@
         [DebuggerNonUserCode]
         public static double? SelectElementValue(this XNode node, string expression, IFormatProvider provider)
         {
-            XElement Element = node.XPathSelectElement(expression);
+            return node.SelectElementValue(null, expression, provider);
+        }
+
+        /// <summary>
+        /// SelectElementValue allows for the Value of XElement to be selected given an XPath expression whose prefixes are resolved through a namespace resolver.
+        /// </summary>
+        /// <param name="node">Node to evaluate the expression on</param>
+        /// <param name="resolver">Resolver for the prefixes used in the expression, or null</param>
+        /// <param name="expression">XPath expression</param>
+        /// <param name="provider">Format provider used to parse the value</param>
+        /// <returns>Parsed value, or null</returns>
+        [DebuggerStepThrough]
+        [DebuggerNonUserCode]
+        public static double? SelectElementValue(this XNode node, IXmlNamespaceResolver resolver, string expression, IFormatProvider provider)
+        {
+            XElement Element = node.XPathSelectElement(expression, resolver);
             if (Element == null)
                 return null;
             double result;
